The audio records in WaveLib hand callers only raw native data. Device and format names arrive as zero-terminated ANSI byte buffers, and supported formats, driver abilities and conversion header status arrive as bare integers whose bits have no names anywhere in the namespace. Anyone picking an input or output device, or checking a codec, has to know the Windows constants and repeat the decoding. The records should give their names as text, their bit masks as named values, and a direct answer on whether a device reports a given standard PCM format. Existing fields, marshalled sizes and enumeration values must stay as they are.

The WaveLib structs are faithful copies of native records, and that is all they are. AcmFormatDetails ends in a byte array called szFormat, marshalled by value with a SizeConst of 128, and AcmFormatTagDetails ends in szFormatTag with a SizeConst of 48. The wave capability structs carry dwFormats as a plain int, and WaveOutCaps adds dwSupport as another. Nothing beside those fields turns them into something a caller can use, and the file header says outright that none of the types contains logic.

So every consumer needs knowledge that belongs to the record. Showing a codec name means finding the terminator and choosing an encoding. Asking whether a device handles 22050 Hz, 16 bit, mono means knowing that the answer is bit 0x40 of dwFormats. I would rather have that knowledge once, next to the fields it describes, than in whichever piece of audio code happens to need it.

The name buffers show the trap best. Take an szFormat that starts with the bytes for PCM, then a zero, with zeros to the end. Today a caller who passes the whole array to an encoding gets, under a single-byte code page, a string of 128 characters: three letters and 125 NULs. It can look right in a list box and still fail an equality test against "PCM". With the new FormatName property the text stops at the first zero byte and the result is exactly "PCM".

The masks are the other half. Suppose dwFormats is 0x0FFF, which covers the 11025, 22050 and 44100 Hz rows. Today the caller holds the number 4095 and a copy of the platform constants. With the new lines, SupportsStandardFormat(22050, 16, 1) starts from shift 4 for the rate, adds 2 for 16 bit, arrives at 1 << 6, which is 0x40, and returns true. The same device asked for 48000 Hz, 16 bit, stereo gives shift 12 plus 2 plus 1, so 0x8000, which is absent from the mask, and the answer is false.

The main constraint is that these structs cross into native code. Anything I add must leave the sequential layout alone, so I add only properties and methods and no instance field. Computed properties have no backing storage, which means Marshal.SizeOf sees the same fields in the same order, and any size a caller writes into a cbStruct field stays correct. That rules out caching a decoded string inside the struct, tempting as it looks for names that are read repeatedly.

Changing the fields themselves is the obvious alternative. szFormat could become a string with a ByValTStr marshalling attribute, and dwFormats could become an enum-typed field. Both would read nicely, but the fields are public, and code that already indexes the byte arrays or masks the integers would probably stop compiling. Keeping the raw fields and putting decoded views beside them costs a few lines and breaks nobody.

A separate wrapper class for each record is also possible, but then callers would have to know which wrapper goes with which struct. A property on the record is found as soon as someone looks at the value in hand. What is common to several structs, namely reading the text and mapping a format to its bit, goes into one small internal static class, so the two wave structs cannot drift apart in how they interpret dwFormats.

The rate question has one edge that matters a great deal in a telephony program. The standard bit set has no entry for 8000 Hz, the usual voice rate. GetStandardFormat returns None for it, and the support check returns false because anding with None is always zero. That false means only that the capability record has no bit for the format, not that the device refuses it. I put this in the summary of the method, because a caller who read it as a refusal would reject perfectly good sound cards.

Other values outside the table behave the same way. A sample size other than 8 or 16, or a channel count other than 1 or 2, gives None and therefore false. I prefer that to an exception, since the question is still meaningful and the honest answer is that the record does not advertise it.

The text reader needs two guards of its own. A struct fresh from default has a null array, as it has never been through the marshaller, and its name should be empty. A buffer with no zero byte is also possible in principle if a driver fills it completely, so in that case the whole length is decoded. I use Encoding.Default because these are ANSI records, and on the .NET Framework that is the system ANSI code page. A runtime where Encoding.Default means UTF-8 would need another look for non-ASCII device names.

For the integers I add flags enumerations: the standard formats, the output features, the ACM support bits and the stream header status. Their values are the Windows constants. The properties are straight casts, so a bit I have not named survives in the value instead of being dropped, and ToString then falls back to a number. AcmStreamHeader also gets IsPrepared and IsDone, because those are the two questions code around a conversion asks before it reuses or unprepares a header.

I place the new enumerations just ahead of Compression and leave that type alone, since IAudioDevice exposes a Compression property that has to keep its meaning. The new type names are specific enough that I expect no clash elsewhere in WaveLib, though a build of the whole program still has to confirm it. The only new import is System.Text, for Encoding.

The header comment becomes false once the records can decode themselves, so it has to change as well. It should still tell the reader that the ElriNia types hold no logic, and add that the WaveLib records have read-only members over their fields. The point worth keeping in that text is that the fields are what native code sees.

A test should pin the bit mapping at its corners: 11025 Hz, 8 bit, mono is 0x1, and 96000 Hz, 16 bit, stereo is shift 16 plus 3, so 0x80000. It should check that 8000 Hz gives false even with every bit set, that a name stops at the first zero, that a null buffer gives an empty string and that a full buffer is read to its end. It should also compare Marshal.SizeOf for the five structs with the sizes they have today, because a stray instance field is the one mistake here that would damage native calls without any warning.

@@ -4,13 +4,16 @@
  * interface through which a phone device exposes its call state, events and call-control
  * operations. It also holds video, RTC and voicemail enumerations and the delegate shapes for
  * their callbacks. WaveLib holds sequential-layout structs that mirror the Windows ACM and
- * waveIn/waveOut capability records, plus recording enumerations and buffer callbacks. None of
- * these types contains logic; they only fix values and signatures.
+ * waveIn/waveOut capability records, plus recording enumerations and buffer callbacks. The
+ * ElriNia types contain no logic; they only fix values and signatures. The WaveLib records also
+ * have read-only members that decode their name buffers and bit masks; only the fields are seen
+ * by native code, and the decoding members never change them.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Management;
@@ -529,6 +532,19 @@
         public int     cbwfx;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=128)]
         public byte[]  szFormat;
+
+        /// <summary>
+        /// The text of szFormat up to its first zero byte; empty if the buffer was never filled.
+        /// </summary>
+        public string FormatName
+        {
+            get { return WaveRecordDecoder.ReadAnsi(szFormat); }
+        }
+
+        public AcmSupportFlags Support
+        {
+            get { return (AcmSupportFlags)fdwSupport; }
+        }
     }
 
     /// <summary>
@@ -546,6 +562,19 @@
         public int     cStandardFormats;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=48)]
         public byte[]  szFormatTag;
+
+        /// <summary>
+        /// The text of szFormatTag up to its first zero byte; empty if the buffer was never filled.
+        /// </summary>
+        public string FormatTagName
+        {
+            get { return WaveRecordDecoder.ReadAnsi(szFormatTag); }
+        }
+
+        public AcmSupportFlags Support
+        {
+            get { return (AcmSupportFlags)fdwSupport; }
+        }
     }
     
     /// <summary>
@@ -570,6 +599,21 @@
         public IntPtr  dwDstUser;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=15)]
         public int[]   dwReservedDriver;
+
+        public AcmHeaderStatus Status
+        {
+            get { return (AcmHeaderStatus)fdwStatus; }
+        }
+
+        public bool IsPrepared
+        {
+            get { return (Status & AcmHeaderStatus.Prepared) != 0; }
+        }
+
+        public bool IsDone
+        {
+            get { return (Status & AcmHeaderStatus.Done) != 0; }
+        }
     }
 
     /// <summary>
@@ -587,6 +631,25 @@
         public int    dwFormats;
         public short  wChannels;
         public short  wReserved1;
+
+        public string ProductName
+        {
+            get { return WaveRecordDecoder.ReadAnsi(szPName); }
+        }
+
+        public WaveStandardFormats StandardFormats
+        {
+            get { return (WaveStandardFormats)dwFormats; }
+        }
+
+        /// <summary>
+        /// True if dwFormats reports this PCM format. Formats without a standard bit, such as any
+        /// at 8000 Hz, always give false, although the device may still accept them when opened.
+        /// </summary>
+        public bool SupportsStandardFormat(int samplesPerSec, int bitsPerSample, int channels)
+        {
+            return (StandardFormats & WaveRecordDecoder.GetStandardFormat(samplesPerSec, bitsPerSample, channels)) != 0;
+        }
     } // WAVEINCAPS
     
     /// <summary>
@@ -605,7 +668,73 @@
         public short  wChannels;
         public short  wReserved1;
         public int    dwSupport;
+
+        public string ProductName
+        {
+            get { return WaveRecordDecoder.ReadAnsi(szPName); }
+        }
+
+        public WaveStandardFormats StandardFormats
+        {
+            get { return (WaveStandardFormats)dwFormats; }
+        }
+
+        public WaveOutFeatures Features
+        {
+            get { return (WaveOutFeatures)dwSupport; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as WaveInCaps.SupportsStandardFormat: false only means that
+        /// dwFormats does not report the format.
+        /// </summary>
+        public bool SupportsStandardFormat(int samplesPerSec, int bitsPerSample, int channels)
+        {
+            return (StandardFormats & WaveRecordDecoder.GetStandardFormat(samplesPerSec, bitsPerSample, channels)) != 0;
+        }
     } // WAVEOUTCAP
+
+    /// <summary>
+    /// Decoding shared by the records above.
+    /// </summary>
+    internal static class WaveRecordDecoder
+    {
+        internal static string ReadAnsi(byte[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            int end = Array.IndexOf(buffer, (byte)0);
+            return Encoding.Default.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        /// <summary>
+        /// Each sample rate owns four bits, ordered mono 8, stereo 8, mono 16, stereo 16. Returns
+        /// None for a format that has no bit.
+        /// </summary>
+        internal static WaveStandardFormats GetStandardFormat(int samplesPerSec, int bitsPerSample, int channels)
+        {
+            int shift;
+            switch (samplesPerSec)
+            {
+                case 11025: shift = 0; break;
+                case 22050: shift = 4; break;
+                case 44100: shift = 8; break;
+                case 48000: shift = 12; break;
+                case 96000: shift = 16; break;
+                default: return WaveStandardFormats.None;
+            }
+
+            if ((bitsPerSample != 8 && bitsPerSample != 16) || (channels != 1 && channels != 2))
+                return WaveStandardFormats.None;
+
+            if (bitsPerSample == 16)
+                shift += 2;
+            if (channels == 2)
+                shift += 1;
+            return (WaveStandardFormats)(1 << shift);
+        }
+    }
     #endregion
 
 	#region enumerations
@@ -642,6 +771,76 @@
     }
 
 	
+	/// <summary>
+	/// The WAVE_FORMAT_* capability bits found in dwFormats, named by rate, channels and sample size.
+	/// </summary>
+	[Flags]
+	public enum WaveStandardFormats : int
+	{
+		None = 0,
+		Hz11025Mono8 = 0x00001,
+		Hz11025Stereo8 = 0x00002,
+		Hz11025Mono16 = 0x00004,
+		Hz11025Stereo16 = 0x00008,
+		Hz22050Mono8 = 0x00010,
+		Hz22050Stereo8 = 0x00020,
+		Hz22050Mono16 = 0x00040,
+		Hz22050Stereo16 = 0x00080,
+		Hz44100Mono8 = 0x00100,
+		Hz44100Stereo8 = 0x00200,
+		Hz44100Mono16 = 0x00400,
+		Hz44100Stereo16 = 0x00800,
+		Hz48000Mono8 = 0x01000,
+		Hz48000Stereo8 = 0x02000,
+		Hz48000Mono16 = 0x04000,
+		Hz48000Stereo16 = 0x08000,
+		Hz96000Mono8 = 0x10000,
+		Hz96000Stereo8 = 0x20000,
+		Hz96000Mono16 = 0x40000,
+		Hz96000Stereo16 = 0x80000,
+	}
+
+	/// <summary>
+	/// The WAVECAPS_* bits found in WaveOutCaps.dwSupport.
+	/// </summary>
+	[Flags]
+	public enum WaveOutFeatures : int
+	{
+		None = 0,
+		Pitch = 0x01,
+		PlaybackRate = 0x02,
+		Volume = 0x04,
+		LeftRightVolume = 0x08,
+		Synchronous = 0x10,
+		SampleAccurate = 0x20,
+	}
+
+	/// <summary>
+	/// The ACMDRIVERDETAILS_SUPPORTF_* bits found in the fdwSupport fields.
+	/// </summary>
+	[Flags]
+	public enum AcmSupportFlags : int
+	{
+		None = 0,
+		Codec = 0x01,
+		Converter = 0x02,
+		Filter = 0x04,
+		Hardware = 0x08,
+		Async = 0x10,
+	}
+
+	/// <summary>
+	/// The ACMSTREAMHEADER_STATUSF_* bits found in AcmStreamHeader.fdwStatus.
+	/// </summary>
+	[Flags]
+	public enum AcmHeaderStatus : int
+	{
+		None = 0,
+		Done = 0x010000,
+		Prepared = 0x020000,
+		InQueue = 0x100000,
+	}
+
 	public enum Compression : int
 	{
 		Low		= 0,
